The monthly attendance and absence report puts every name column into a single table as wide as the page. With many names the columns become so narrow that headers and values can hardly be read on landscape A4. Please let wide reports continue in further tables below the first: at most sixteen name columns per table, spread as evenly as possible, names in their present order. Each table must repeat the row labels and show in its top left cell which part it is, for example "(2/3)". Reports with sixteen names or fewer must look as they do today.

The report is a landscape A4 page with one table on it. The column count is taken from the first data row: `spaltenZahl` becomes `data[0].Names.Length + 1`, one label column plus one column per name. The table's width is set to `page1.Width`, whatever that count is. Nothing puts a ceiling on the number of columns, so every further name takes room away from all the others.

The arithmetic shows how quickly this hurts. A landscape A4 sheet is 29.7 cm wide, margins included. With 40 names the present lines build one table of 41 columns, which leaves less than 0.73 cm per column. A header name wraps at almost every letter there, and a decimal value barely fits. The content is correct, but the printed page is of little use.

The need is therefore a limit on name columns per table and a way to carry on with the rest. I settle on sixteen names, which with the label column makes seventeen columns and leaves roughly 1.6 cm for each. The limit goes into a constant with that explanation beside it, because it is a judgement about legibility and somebody may want to tune it later.

I consider deriving the limit from the page width and a minimum column width. That looks more general, but the page format is fixed for this report, so the calculation would always give the same answer. A plain count is easier to check and easier to state to a user. Shrinking the font is the other obvious idea, and it only moves the problem a few columns further out.

How the names are distributed matters too. Filling each table to the limit would turn 17 names into a table of 16 and a table with one single name, and since every table takes the full width, that last column would be enormous. I spread the names evenly instead. The number of blocks is the name count divided by sixteen, rounded up, and the remainder goes one each to the first blocks. Seventeen names then give blocks of 9 and 8, and 40 names give 14, 13 and 13.

For the 40 name example the outcome is three tables with 15, 14 and 14 columns. The first covers name indexes 0 to 13, the second 14 to 26 and the third 27 to 39. The header loop and the value loop both run from `ersterName` up to `ersterName + namenZahl`, so the index used for `Names`, `Values` and `Types` is still the absolute one. Only the cell index `z` starts again at zero for every table, since it counts cells within that table's own components.

With three names and five entries nothing moves. `ErmittleSpaltenBloecke(3)` returns a single block of three, and the table has 4 columns, 6 rows and 24 cells as before. It keeps the name `DataTable`, and the top left cell holds just the month label, because the part marker is added only when there is more than one table. Sixteen names is the last count that behaves this way.

Two empty cases need care. With no rows at all, `spaltenZahl` is 0 today and the table is still put on the page, so I keep exactly that: the block calculation returns one block of size 0, and the column count is 0 when `data` is empty. With rows but no names, today's result is a single label column, and the same block of size 0 gives 0 + 1 columns. The `Math.Max(1, ...)` is what keeps the block list from being empty in both cases.

The table code moves into its own method, called once per block. The alternative is an outer loop around the existing one, with the header flag, the cell index and the column offset all reset by hand. A separate method gives each table its own fresh state without any of that. The two cell heights move along, since only table cells use them, and the finished report is put into the map under "report" after all tables are placed.

The month row needs a small rewrite on the way. At present an inner loop over `q` shades all name columns during the first pass of the `i` loop and then breaks out, which works only because both loops have the same bounds. With a partial range that would be two ranges to keep in step for no benefit. I let a month row shade one cell per pass like the other row kinds and rely on the shared `z++`. The same cells get the same shading, border and height, and the row still advances by one cell per name.

Readers must be able to tell the tables apart. Each one repeats the row label column, since otherwise the values in the second table could not be matched to a month or an employee. The label header also carries a marker such as "(2/3)". I choose digits and a slash so that no new translated text is needed; the month label itself still comes from `I18N`. Component names should be unique within a report, so the later tables are called `DataTable2`, `DataTable3` and so on.

I do not force a page break before each continuation. A short report with 20 names fits comfortably with both tables on one page, and a forced break would waste paper. A table is a band, and bands on a page should be laid out one after another in the order they are added, so the parts should follow each other by themselves. I rely on Stimulsoft here, so I still have to check this on a rendered report.

Nothing changes for the calling code. `GetBerichtMonatlichAnwesenheitAbwesenheit` keeps its signature and is still called with the options, the translations and the language. `FormatValue` and `IsNummer`, which the spreadsheet variant also uses, stay untouched, and so does the rule for blank zeros. The spreadsheet output has no page width to run out of in the same way, so I leave it alone.

A test should pin the distribution first: 0 gives one block of 0, 16 gives one block of 16, 17 gives 9 and 8, and 40 gives 14, 13 and 13. A second test should build a report with 17 names and check for two tables of 10 and 9 columns, with the tenth name heading the second table and its value standing below it. It should include a month row and a sum row, because those are where a wrong cell index would show first. A last one should confirm that 16 names give one table without a marker.

@@ -2,10 +2,11 @@
  * Builds a landscape A4 Stimulsoft report of attendance and absence data for a date range and
  * returns it in a StringHashMap under the key "report". GetBerichtMonatlichAnwesenheitAbwesenheit
  * fetches the rows and lays out a page header, a title band with period, creator and print time,
- * and a footer. It then fills a table whose first column labels each row and whose other columns
- * follow the names of the first data row. FormatValue and IsNummer decide each detail cell's text
- * and alignment. GetAbsenceCountByUser separately totals approved absence of one type from
- * calendar entries and overtime entries.
+ * and a footer. It then adds one or more tables whose first column labels each row and whose other
+ * columns follow the names of the first data row. ErmittleSpaltenBloecke decides how many name
+ * columns each table takes, and FuegeDatenTabelleEin builds and fills one table. FormatValue and
+ * IsNummer decide each detail cell's text and alignment. GetAbsenceCountByUser separately totals
+ * approved absence of one type from calendar entries and overtime entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,17 @@
 namespace QuavaTor.Businnes.Service {
     public partial class BerichtService {
 
+        // Most name columns one table of the attendance and absence report may hold. Together with
+        // the label column that makes 17 columns, which leaves roughly 1.6 cm per column on
+        // landscape A4. Further names continue in another table.
+        private const int MaxNamenProTabelle = 16;
+
         /// <summary>
         /// Builds the whole report in one pass. bOpt supplies the period shown in the title band
         /// and is passed to GetAnwesenheitAbwesenheitData for the rows. I18N supplies every fixed
         /// label through MonatsberichtConst keys, each cast to string. The table content is written
         /// straight into cells rather than bound to data, so the returned report already holds all
-        /// values.
+        /// values. Wide reports spread their name columns over several tables, one below the other.
         /// </summary>
         private static StringHashMap GetBerichtMonatlichAnwesenheitAbwesenheit(
                                     BerichtOptionenMonatlichAnwesenheitAbwesenheit bOpt,
@@ -42,21 +48,11 @@
                                     string lang) {
 
 
-            // Header cells get zellenHoehe and every data cell gets detailZeilenHoehe; both are
-            // assigned cell by cell in the loop below.
-            double zellenHoehe = 1.2;
-            double detailZeilenHoehe = 0.5;
-
             List<BerichtAnwesenheitAbwesenheitData> data = BerichtService.GetAnwesenheitAbwesenheitData(bOpt);
-            // Stays 0 when there are no rows. The table then gets no columns, the fill loop does
-            // not run, and only the header, title and footer bands carry content.
-            int spaltenZahl = 0;
-
-            if (data.Count > 0) {
-                // Column count comes from the first row's Names, like the header loop, so all
-                // rows are expected to carry the same number of names.
-                spaltenZahl = data[0].Names.Length + 1;
-            }
+            // The number of names comes from the first row, like the header cells, so all rows are
+            // expected to carry the same number of names. It stays 0 when there are no rows.
+            int namenGesamt = data.Count > 0 ? data[0].Names.Length : 0;
+            List<int> blockGroessen = ErmittleSpaltenBloecke(namenGesamt);
 
             // The Bericht only carries the new StiReport. Page and result are both reached through
             // empBericht1.Report, which is the same object as report.
@@ -250,17 +246,58 @@
             title.Components.Add(erstellerValue);
             title.Components.Add(druckdatumValue);
 
+            // One table per block of name columns, added in name order so that they follow each
+            // other on the page. Example: 40 names give blocks of 14, 13 and 13, starting at the
+            // names 0, 14 and 27.
+            int ersterName = 0;
+            for (int block = 0; block < blockGroessen.Count; block++) {
+                FuegeDatenTabelleEin(page1, data, I18N, ersterName, blockGroessen[block], block + 1, blockGroessen.Count);
+                ersterName += blockGroessen[block];
+            }
+
+            // Callers read the finished report from the map by the key "report".
+            StringHashMap ergebnis = new StringHashMap();
+            ergebnis.Add("report", empBericht1.Report);
+
+            return ergebnis;
+
+        }
+
+        /// <summary>
+        /// Adds one table to the page and fills it with all data rows, but only with the name
+        /// columns from ersterName on, namenZahl of them. The label column is repeated in every
+        /// table. teil counts from 1 and teileZahl is the number of tables in the report; both only
+        /// serve to name the table and to mark its first header cell.
+        /// </summary>
+        private static void FuegeDatenTabelleEin(
+                                    StiPage seite,
+                                    List<BerichtAnwesenheitAbwesenheitData> data,
+                                    StringHashMap I18N,
+                                    int ersterName,
+                                    int namenZahl,
+                                    int teil,
+                                    int teileZahl) {
+
+            // Header cells get zellenHoehe and every data cell gets detailZeilenHoehe; both are
+            // assigned cell by cell in the loop below.
+            double zellenHoehe = 1.2;
+            double detailZeilenHoehe = 0.5;
+
+            // Without rows the table gets no columns and the fill loop does not run.
+            int spaltenZahl = data.Count > 0 ? namenZahl + 1 : 0;
+
             // One header row plus one row per data entry, and one label column plus one column per
             // name. Example: 3 names and 5 entries give 4 columns, 6 rows and 24 cells.
             StiTable dataTable = new StiTable();
-            dataTable.Name = "DataTable";
+            // Component names have to differ within a report, so later tables carry their number.
+            dataTable.Name = teil == 1 ? "DataTable" : "DataTable" + teil;
             dataTable.ColumnCount = spaltenZahl;
             dataTable.RowCount = data.Count + 1;
             dataTable.HeaderRowsCount = 1;
             dataTable.FooterRowsCount = 0;
-            dataTable.Width = page1.Width;
-
-            page1.Components.Add(dataTable);
+            dataTable.Width = seite.Width;
+
+            seite.Components.Add(dataTable);
 
             // Cells are created from the ColumnCount and RowCount set just before, so those must
             // be set first. The loop below casts Components entries to StiTableCell by index.
@@ -283,13 +320,19 @@
                     headerMonat.Border = new StiBorder(StiBorderSides.Left | StiBorderSides.Right | StiBorderSides.Bottom | StiBorderSides.Top, Color.FromArgb(180, 180, 180), 1, StiPenStyle.Solid);
                     headerMonat.TextBrush = new StiSolidBrush(Color.White);
                     headerMonat.WordWrap = true;
-                    headerMonat.Text.Value = (string)I18N.Value(Evrolor.Zeiterfassung.Data.MonatsberichtConst.MONAT);
+                    // Only a report with several tables shows the part, for example "(2/3)".
+                    string monatTitel = (string)I18N.Value(Evrolor.Zeiterfassung.Data.MonatsberichtConst.MONAT);
+                    if (teileZahl > 1) {
+                        monatTitel += " (" + teil + "/" + teileZahl + ")";
+                    }
+                    headerMonat.Text.Value = monatTitel;
                     headerMonat.HorAlignment = StiTextHorAlignment.Center;
                     headerMonat.VertAlignment = StiVertAlignment.Center;
                     headerMonat.Height = zellenHoehe;
                     z++;
 
-                    for (int v = 0; v < data[0].Names.Length; v++) {
+                    // v is the index into all names; this table shows only its own block of them.
+                    for (int v = ersterName; v < ersterName + namenZahl; v++) {
                         StiTableCell headerEmp = (StiTableCell)dataTable.Components[z];
                         headerEmp.Brush = new StiSolidBrush(Color.FromArgb(70, 130, 180));
                         headerEmp.Border = new StiBorder(StiBorderSides.Left | StiBorderSides.Right | StiBorderSides.Bottom | StiBorderSides.Top, Color.FromArgb(180, 180, 180), 1, StiPenStyle.Solid);
@@ -344,26 +387,18 @@
                 z++;
 
 
-                // Fills the remaining spaltenZahl-1 cells of the row. Month rows are handled in
-                // one go: the inner loop shades every name column and then breaks. The break also
-                // skips the z++ at the end of this loop, so the row still advances by exactly
-                // Names.Length cells.
-                for (int i = 0; i < data[0].Names.Length; i++) {
-
+                // Fills the remaining spaltenZahl-1 cells of the row, one cell per pass. i is the
+                // index into all names, Values and Types, limited to this table's block, while z
+                // counts the cells of this table only. Month rows just shade their cells.
+                for (int i = ersterName; i < ersterName + namenZahl; i++) {
 
                     if (d.IsMonat) {
 
-                        for (int q = 0; q < data[0].Names.Length; q++) {
-
-                            StiTableCell monatColumn = (StiTableCell)dataTable.Components[z];
-                            monatColumn.Brush = new StiSolidBrush(Color.FromArgb(230, 230, 230));
-                            monatColumn.Border = new StiBorder(StiBorderSides.Left | StiBorderSides.Right | StiBorderSides.Bottom | StiBorderSides.Top, Color.FromArgb(70, 130, 180), 1, StiPenStyle.Solid);
-                            monatColumn.HorAlignment = StiTextHorAlignment.Center;
-                            monatColumn.Height = detailZeilenHoehe;
-                            z++;
-                        }
-
-                        break;
+                        StiTableCell monatColumn = (StiTableCell)dataTable.Components[z];
+                        monatColumn.Brush = new StiSolidBrush(Color.FromArgb(230, 230, 230));
+                        monatColumn.Border = new StiBorder(StiBorderSides.Left | StiBorderSides.Right | StiBorderSides.Bottom | StiBorderSides.Top, Color.FromArgb(70, 130, 180), 1, StiPenStyle.Solid);
+                        monatColumn.HorAlignment = StiTextHorAlignment.Center;
+                        monatColumn.Height = detailZeilenHoehe;
 
                     } else if (d.IsMitarbeiter) {
 
@@ -409,19 +444,36 @@
                         columnSumme.Height = detailZeilenHoehe;
                     }
 
-                    // Advances one cell per name column for staff, sum and unflagged rows.
+                    // Advances one cell per name column, whatever the kind of row.
                     z++;
                 }
 
             }
 
-            // Callers read the finished report from the map by the key "report".
-            StringHashMap ergebnis = new StringHashMap();
-            ergebnis.Add("report", empBericht1.Report);
-
-            return ergebnis;
-
         }
+
+        /// <summary>
+        /// Splits the name columns into blocks of at most MaxNamenProTabelle and returns the block
+        /// sizes in name order. The sizes differ by one at most, the larger ones first, so that no
+        /// table ends up with a single very wide column. Example: 16 names give 16, 17 names give
+        /// 9 and 8, 40 names give 14, 13 and 13.
+        /// </summary>
+        private static List<int> ErmittleSpaltenBloecke(int namenZahl) {
+
+            // Division rounded up. Without any names there is still one block, of size 0, so the
+            // report always holds at least one table.
+            int blockZahl = Math.Max(1, (namenZahl + MaxNamenProTabelle - 1) / MaxNamenProTabelle);
+            int grundGroesse = namenZahl / blockZahl;
+            int rest = namenZahl % blockZahl;
+
+            List<int> bloecke = new List<int>();
+            for (int b = 0; b < blockZahl; b++) {
+                bloecke.Add(b < rest ? grundGroesse + 1 : grundGroesse);
+            }
+
+            return bloecke;
+        }
+
         /// <summary>
         /// Exact, case-sensitive comparison with the type name "System.Decimal". Any other name,
         /// including "decimal" or "System.Int32", gives false. Type must not be null, which callers
